Changing the level or value of an attribute a role already has takes two steps today: delete it, then add it again. AddAttribute refuses an ID that exists, so listeners are told twice, the first time while the attribute is gone, and if the new value turns out to be zero the old one is already lost. Replacing several attributes multiplies the notifications. We want to change an existing attribute in one step that either succeeds or leaves it as it was, and to group several changes so that listeners hear once, when all are done. Existing calls must behave as before.

The agent holds two collections that have to agree: the configs in m_configs and the computed values in m_attrValues. Today there are two ways to alter them after construction, AddAttribute and DelAttribute, and each calls OnAttributeChange itself as its last act. There is no way to alter an attribute that is already there. AddAttribute looks the ID up, finds a config and returns false, and its own comment tells the caller to use DelAttribute first.

That advice has a cost. DelAttribute removes the ID from both collections and then raises the event at once, so whoever listens sees a role without the attribute. EquipAgent sets OnAttributeChange right after it creates the agent and reads Attribute into its own field, so its handler probably reads the list again and recalculates from it. A recalculation with the attribute missing is wasted work at best, and at worst it may briefly lower something that depends on the total.

The second cost is loss. AddAttribute stores nothing when the computed value is zero; it logs an error and returns false. By then a caller who followed the comment has already deleted the old attribute. The false result comes too late to help, because neither the old level nor the old value is in the agent any more.

Take ID 7, present at level 3, which should move to level 4 with a raw value of 50, and assume the computed value is not zero. With the present code DelAttribute(7) returns true and raises the event while 7 is absent, then AddAttribute(7, 4, 50) returns true and raises it again: two calls, the first on an incomplete set. If the computed value is zero instead, the second call returns false, only the first event fires, and ID 7 is gone for good.

I want a ChangeAttribute that takes the same three arguments as AddAttribute and works only on an ID that has a config. For the same example it returns true, raises the event once, and the listener finds 7 already at its new value. In the zero case it returns false, raises nothing, and the old config and the old value both stay, because the check on the value comes before anything is taken out.

I considered letting AddAttribute overwrite an existing ID. That would be shorter, but the refusal is deliberate: the comment beside the return says that the original value is kept. Callers may rely on the false result to detect a duplicate, so I leave that rule alone and give changing its own entry point. For the same reason ChangeAttribute returns false for an unknown ID and does not quietly add it; the two methods then have opposite preconditions and neither hides a mistake.

Both methods need the same work: build a config, compute, check for zero, store both parts, notify. I turn the second half of AddAttribute into a private StoreAttribute with a replace flag. With the flag false it does exactly what AddAttribute does now. With the flag true it takes the old entries out of both collections just before it stores the new ones. A zero value is logged with the same message in both cases, which carries the id, the level and the value, so a rejected change can be traced the same way as a rejected addition.

For the replacement I use a fresh config together with Del and Add, and do not write the new numbers into the existing config object. These are the same operations a caller triggers today by deleting and adding, so the resulting state should match what the two-step route leaves behind. One consequence is that the entry may move to another position in either collection, just as it probably does today. If anything depends on order, that still has to be checked, but this does not make it worse.

One case deserves care. The header says that zero-valued attributes are never stored as values, yet a config handed to the constructor may compute to zero and still sit in m_configs. Such an ID has a config but no entry in m_attrValues. ChangeAttribute accepts it, since the lookup goes through the configs, and m_attrValues.Remove then meets an absent key. DelAttribute makes the same call without checking first, so I treat that as safe, and the attribute simply appears in the list once its value is not zero.

Changing one attribute in a single step does not help a caller who swaps a whole set. Replacing three attributes by three with other IDs takes three deletions and three additions, which is six events today, five of them on a half-finished set. I therefore add BeginChange and EndChange. Between them every successful operation only marks that something changed, and EndChange raises the event once. The same swap inside such a pair gives one event, after the sixth operation. The collections themselves are updated at once, so reading Attribute in the middle shows the current state; only the notification waits.

I use a counter and not a simple flag, because a method that groups its own changes may be called by another that does so too. Only the outermost EndChange notifies. The pending mark is cleared before the event is raised, so a listener that changes attributes itself gets an ordinary notification for that and leaves no stale mark behind. A group in which nothing succeeded raises nothing. An EndChange without a matching BeginChange logs an error and returns, since letting the counter go negative would make the next BeginChange ineffective. A caller whose code can throw inside a group should put EndChange in a finally block, or the agent stays silent.

Both existing places that raise the event go through a shared NotifyChange. When no group is open, it performs the same null check and the same call as now, so code that uses only AddAttribute and DelAttribute sees no difference in number or timing. The comments that tell callers to delete first, and those that list when the event fires or which methods fail without configs, have to follow the new behaviour.

A test should pin down that ChangeAttribute on a present ID gives one event and the new value, that a zero result leaves the old value and raises none, and that an unknown ID returns false. It should also cover a nested group that notifies once at the outer end, an empty group that stays quiet, and AddAttribute still refusing a duplicate. Outside a group, a deletion followed by an addition should still give two events.

@@ -3,7 +3,8 @@
  * Each value is computed by EquipAdditionAttributeManager from the config's "l" and "v" entries.
  * The constructor builds the value table from the given configs. AddAttribute and DelAttribute
  * keep the configs and the value table in step, then raise OnAttributeChange. Attributes whose
- * computed value is zero are never stored.
+ * computed value is zero are never stored. ChangeAttribute does the same for an ID that is already
+ * present. BeginChange and EndChange hold the event back and raise it once for a group of changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +15,23 @@
 public class EquipAdditionAttributeAgent
 {
     /// <summary>
-    /// Raised after a successful AddAttribute and after every DelAttribute that passes the
-    /// null-config check; the constructor never raises it.
+    /// Raised after a successful AddAttribute or ChangeAttribute and after every DelAttribute that
+    /// passes the null-config check; the constructor never raises it. Between BeginChange and
+    /// EndChange these are collected into one call, made by the outermost EndChange.
     /// </summary>
     public System.Action OnAttributeChange;
 
     EquipAdditionAttributeConfigs m_configs = new EquipAdditionAttributeConfigs();
     XDictionary<long, EquipAttrInfo> m_attrValues = new XDictionary<long, EquipAttrInfo>();
+    // BeginChange calls still waiting for their EndChange.
+    int m_changeDepth = 0;
+    // True when something changed while the event was held back.
+    bool m_changePending = false;
 
     public EquipAdditionAttributeAgent(EquipAdditionAttributeConfigs cfgs)
     {
-        // The field initializer is replaced even by a null cfgs, and then AddAttribute and
-        // DelAttribute always return false.
+        // The field initializer is replaced even by a null cfgs, and then AddAttribute,
+        // ChangeAttribute and DelAttribute always return false.
         m_configs = cfgs;
 
         if (cfgs == null)
@@ -64,6 +70,53 @@
         }
     }
 
+    // Holds OnAttributeChange back until the matching EndChange. Calls may be nested.
+    public void BeginChange()
+    {
+        ++m_changeDepth;
+    }
+
+    // Raises OnAttributeChange once if anything changed since the outermost BeginChange.
+    public void EndChange()
+    {
+        if (m_changeDepth == 0)
+        {
+            Debug.LogError("EquipAdditionAttributeAgent: EndChange without BeginChange");
+            return;
+        }
+        --m_changeDepth;
+        if (m_changeDepth == 0 && m_changePending)
+        {
+            // Cleared first, so that a change made by the listener is reported on its own.
+            m_changePending = false;
+            NotifyChange();
+        }
+    }
+
+    void NotifyChange()
+    {
+        if (m_changeDepth > 0)
+        {
+            m_changePending = true;
+            return;
+        }
+        if (OnAttributeChange != null)
+        {
+            OnAttributeChange();
+        }
+    }
+
+    // Gives an existing ID a new level and value. Returns false and keeps the old ones if the ID
+    // is unknown or the new computed value is zero.
+    public bool ChangeAttribute(long id, long lv, long value)
+    {
+        if (m_configs == null || m_configs.Get(id) == null)
+        {
+            return false;
+        }
+        return StoreAttribute(id, lv, value, true);
+    }
+
     // 添加一个属性
     public bool AddAttribute(long id, long lv, long value)
     {
@@ -75,11 +128,17 @@
         EquipAdditionAttributeConfig c = m_configs.Get(id);
         if (c != null)
         {
-            // An existing ID keeps its value; call DelAttribute first to change it.
+            // An existing ID keeps its value; call ChangeAttribute to change it.
             return false;	//保留原值，不修改
         }
 
-        c = new EquipAdditionAttributeConfig();
+        return StoreAttribute(id, lv, value, false);
+    }
+
+    // With replace set, the entries already stored under id make way for the new ones.
+    bool StoreAttribute(long id, long lv, long value, bool replace)
+    {
+        EquipAdditionAttributeConfig c = new EquipAdditionAttributeConfig();
         c.ID = id;
         c.Set<long>("l", lv);
         c.Set<long>("v", value);
@@ -88,6 +147,11 @@
         // collections unchanged.
         if (ai.Value != (XNumber)0)
         {
+            if (replace)
+            {
+                m_configs.Del(id);
+                m_attrValues.Remove(id);
+            }
             m_attrValues.Add(id, ai);
             m_configs.Add(c);
         }
@@ -96,10 +160,7 @@
             Debug.LogError(string.Format("EquipAdditionAttributeAgent:1111111111 id:{0} l:{1} v:{2}", id, lv, value));
             return false;
         }
-        if (OnAttributeChange != null)
-        {
-            OnAttributeChange();
-        }
+        NotifyChange();
         return true;
     }
 
@@ -115,10 +176,7 @@
         m_configs.Del(id);
         m_attrValues.Remove(id);
 
-		if (OnAttributeChange != null)
-		{
-			OnAttributeChange();
-		}
+		NotifyChange();
 
 		return true;
 	}
